When two showdown winners share a hand ranking, their cards are only really compared for rankings 7 to 9. For every other ranking the comparison sees how often numbers repeat, not which numbers they are. Two different flushes therefore count as equal and are marked as a draw in a face-off, and a full house of fives can be placed behind one of threes.

Winners with the same ranking should be ordered by their actual cards, whatever the ranking, with the ace low in a five-high straight. A draw should be marked only when all five numbers match. Results for rankings 7 to 9, and tie handling outside a face-off, must stay as they are.

The weakness sits in how FindRank fills its two lists. It counts how often each card number occurs and then hands each entry to SetCardRank together with sortFlag. That flag is false only when hand_ranking is at least 7 and below 10. In that case the lists receive card numbers: repeated ones in _rankMain, single ones in _rankSub. For every other ranking SetCardRank stores the count itself, and the number it belongs to is lost before Compare ever runs.

The clearest case is a hand with five different numbers outside that range. Take 14, 11, 8, 6, 2 against 14, 10, 9, 7, 3, both with a ranking of 5. Today both players end up with a main list of [1,1,1,1,1] and an empty sub list. Compare finds five equal positions, so it returns 0 when GameData.IsFaceOff is set and 1 otherwise. The first answer marks two unequal hands as a draw; the second keeps whatever order the players happened to be in.

Full houses are worse, because there the answer can be actively wrong. Numbers 5,5,5,9,9 are scanned in ascending order and give counts [3,2]. Numbers 3,3,3,2,2 give [2,3], since the pair of twos comes first. In Compare, index 0 favours the fives, then index 1 has 2 against 3 and overwrites isLeftWinner with false. The result is -1, so the fives are moved behind the threes. All that was really compared is whether the pair lies above or below the three.

What I want is one representation that works for every ranking. Numbers that occur more than once go to _rankMain, larger groups first and higher numbers first between groups of equal size. Single numbers go to _rankSub from high to low. With that layout the most important number always comes first, and comparing two hands is a plain walk that stops at the first difference.

I considered keeping the ascending order and simply setting sortFlag to false for everything. That would repair hands with five distinct numbers, because in an ascending list the last unequal position is also the highest one. It does not repair full houses: 5,5,5,9,9 would give main [5,9] and 6,6,6,2,2 would give [2,6]. The last position compares 9 with 6 and the fives win on the strength of their pair. The size of the group has to take part in the order, so the layout itself must change.

Another option is to branch on hand_ranking with one rule per kind of hand. I do not want that. The meaning of each value is defined elsewhere, and the existing bounds only tell me that 7 to 9 are treated as hands with repeated numbers. Grouping by count derives everything from the cards and needs no table of rankings, so the special range disappears along with sortFlag.

In the new form FindRank calls AddCardRank for counts from 5 down to 2 with _rankMain as the target, and then once for count 1 with _rankSub. Starting at 5 looks odd for a single deck, but the old code accepted any count above 1 as a main entry, and five cards all carrying number 0 would otherwise leave both lists empty. The early return treats a non-empty list as already built, so it is useful that every set of five cards fills at least one of them.

With these lists the two examples come out right. The full houses become [5,9] and [3,2]; 5 beats 3 at the first position and Compare returns 1. The five-number hands become sub lists [14,11,8,6,2] and [14,10,9,7,3] with empty main lists. The aces are equal, 11 beats 10, and the result is again 1, inside a face-off or not. Swapping the players gives -1 in both cases.

Comparing real numbers brings in one new edge case, the straight made of an ace, 2, 3, 4 and 5. As plain numbers it would be [14,5,4,3,2] and would beat [6,5,4,3,2], which is the wrong way round. PlayAceLow turns exactly that list into [5,4,3,2,1]. It needs no look at hand_ranking, because five cards with those numbers always form a straight, suited or not. The check on positions 0, 1 and 4 is enough: the list is distinct and descending, so between 5 and 2 only 4 and 3 fit.

This relies on the ace arriving as 14. The fifteen slots of the rank array and its stated range of 0 to 14 point that way, and pairs are already compared by their raw number, so an ace sent as 1 would rank lowest there today. I treat 14 as the ace on that basis, but it is worth checking against the packet definition before this goes out.

Rankings 7 to 9 must not change their outcome, and they do not. Two pairs of 3 and 9 against 3 and 8 are now [9,3] and [8,3]; 9 beats 8 at once, where the old loop reached the same verdict at its last position. Kickers follow the same logic, since the highest unequal one decides either way. What does differ is the order inside the public lists, which is now descending. Callers create WinnerPlayer objects and pass them on; I expect nobody outside reads the lists, but a search should confirm it.

The tie rule keeps its shape. A complete tie still returns 0 only while GameData.IsFaceOff is set and returns 1 otherwise, so outside a face-off equal players are not swapped. The difference is what counts as a tie. Zero now requires every number to match, which also makes the draw mark set in RankSort mean what it says. Its loop can stay as it is, because it only reacts to -1 and 0; its description, however, should state the stricter meaning.

Compare also indexes the other player's lists by its own length, and that requirement remains. It is harmless as long as both hands share a ranking, because the same kind of hand always splits into the same number of groups and singles. RankSort compares only neighbours that share a ranking, and I spell the condition out on Compare. Adding a tolerance for unequal lengths would only hide a mismatch between the ranking and the cards.

Tests should pin the cases where old and new differ: the two full houses in both directions, two flushes that part at the second card, and the five-high straight losing to the six-high one. In a face-off, two hands with identical numbers must yield 0, and the same pair must yield 1 with the flag off. A few two-pair and one-pair hands with different kickers should be kept beside them, to show that rankings 7 to 9 give the same verdicts as before.

@@ -9,8 +9,19 @@
 {
     public ViewPlayer _vp;
     public CYDARIA.Packet.SHOWDOWN_PLAYER_INFO _showdownPlayer;
+    // The ace arrives as card number 14. It only counts as 1 in the straight 5-4-3-2-A.
+    const int ACE_HIGH = 14;
+    const int ACE_LOW = 1;
+
+    /// <summary>
+    /// Card numbers that occur more than once in the hand, most important number first.
+    /// </summary>
     public List<int> _rankMain = new List<int>();
+    /// <summary>
+    /// Card numbers that occur once in the hand, most important number first.
+    /// </summary>
     public List<int> _rankSub = new List<int>();
+
     public WinnerPlayer(ViewPlayer vp, CYDARIA.Packet.SHOWDOWN_PLAYER_INFO playerinfo)
     {
         _vp = vp;
@@ -20,13 +31,18 @@
         // in ShowDownEffectForWinner lists the cards in this reversed order.
         Array.Reverse(_showdownPlayer.best_hands);
     }
+    /// <summary>
+    /// Set by RankSort in a face-off when another winner has the same ranking and the same five
+    /// card numbers.
+    /// </summary>
     public bool IsDraw { get; set; }
     /// <summary>
     /// Turns the five best cards into comparable lists. rank is indexed by card number (0 to 14)
-    /// and holds how often each number occurs, and it is scanned in ascending number order. For
-    /// hand_ranking 7 to 9, repeated numbers go to _rankMain and single numbers go to _rankSub.
-    /// Example: numbers 3,3,5,9,9 give main [3,9] and sub [5]. For any other ranking, only the
-    /// occurrence counts are stored in _rankMain.
+    /// and holds how often each number occurs. Repeated numbers go to _rankMain, larger groups
+    /// first and higher numbers first between groups of equal size. Single numbers go to _rankSub
+    /// from high to low. The same layout is used for every hand_ranking.
+    /// Examples: numbers 3,3,5,9,9 give main [9,3] and sub [5]. Numbers 5,5,5,9,9 give main [5,9]
+    /// and an empty sub. Numbers 2,6,8,11,14 give an empty main and sub [14,11,8,6,2].
     /// </summary>
     public void FindRank()
     {
@@ -35,91 +51,85 @@
         if (_rankMain.Count != 0 || _rankSub.Count != 0)
             return;
 
-        bool sortFlag = true;
         int[] rank = new int[15];
         Array.Clear(rank, 0, rank.Length);
 
-        // sortFlag is false only for rankings 7, 8 and 9, which are the rankings whose lists hold
-        // card numbers instead of counts.
-        if (_showdownPlayer.hand_ranking < 10 && _showdownPlayer.hand_ranking >= 7)
-            sortFlag = false;
-
         for (int i = 0; i < 5; i++)
         {
             rank[_showdownPlayer.best_hands[i].number]++;
         }
-        for (int i = 0; i < rank.Length; i++)
-        {
-            if (rank[i] == 0)
-                continue;
-            SetCardRank(i, rank[i], sortFlag);
-        }
-    }
-
-    /// <summary>
-    /// onlySort is true when sortFlag is true. In that case the count, not the card number, is
-    /// stored.
-    /// </summary>
-    void SetCardRank(int index, int value, bool onlySort)
-    {
-        if (!onlySort)
-        {
-            if (value == 1)
-                _rankSub.Add(index);
-            else
-                _rankMain.Add(index);
-        }
-        else
-        {
-            _rankMain.Add(value);
-        }
-    }
-
-    /// <summary>
-    /// The other player's lists must be at least as long as this player's, or indexing throws.
-    /// Later positions overwrite isLeftWinner, so the last unequal position decides the result.
-    /// Example: main [3,9] against [3,8] is equal at index 0, 9 beats 8 at index 1, and the method
-    /// returns 1.
+
+        // Larger groups are added first, so the three of a full house is compared before its pair.
+        for (int count = 5; count > 1; count--)
+        {
+            AddCardRank(_rankMain, rank, count);
+        }
+        AddCardRank(_rankSub, rank, 1);
+        PlayAceLow();
+    }
+
+    /// <summary>
+    /// Adds every card number that occurs exactly count times to target, from high to low.
+    /// </summary>
+    void AddCardRank(List<int> target, int[] rank, int count)
+    {
+        for (int i = rank.Length - 1; i >= 0; i--)
+        {
+            if (rank[i] == count)
+                target.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// In the straight 5-4-3-2-A the ace is the lowest card, so sub [14,5,4,3,2] becomes
+    /// [5,4,3,2,1] and loses against a six-high straight. Every other hand keeps its ace at 14.
+    /// </summary>
+    void PlayAceLow()
+    {
+        // The numbers are distinct and descending, so a 5 in second place and a 2 in last place
+        // leave only 4 and 3 between them.
+        if (_rankSub.Count != 5 || _rankSub[0] != ACE_HIGH || _rankSub[1] != 5 || _rankSub[4] != 2)
+            return;
+
+        _rankSub.RemoveAt(0);
+        _rankSub.Add(ACE_LOW);
+    }
+
+    /// <summary>
+    /// Both players must share a hand_ranking, which gives their lists equal lengths. The other
+    /// player's lists must be at least as long as this player's, or indexing throws.
+    /// _rankMain decides first, and _rankSub is only used when every main number is equal.
+    /// Example: main [9,3] against [8,7] returns 1, because 9 beats 8 and the 3 is never reached.
     /// </summary>
     public int Compare(List<int> othersRankMain, List<int> othersRankSub)
     {
-        int sameRankCountMain = 0;
-        bool isLeftWinner = true;
-
-        for (int i = 0; i < _rankMain.Count; i++)
-        {
-            int result = CompareValue(_rankMain[i], othersRankMain[i]);
-            if (result == 1)
-                isLeftWinner = true;
-            else if (result == -1)
-                isLeftWinner = false;
-            else
-                sameRankCountMain++;
-        }
+        int result = CompareRank(_rankMain, othersRankMain);
 
         // 우선 비교에서 모두 동일할 경우.
-        if (sameRankCountMain == _rankMain.Count)
-        {
-            // Sub equalities are added to sameRankCountMain as well, so the draw test below
-            // compares against the total length of main plus sub.
-            for (int i = 0; i < _rankSub.Count; i++)
-            {
-                int result = CompareValue(_rankSub[i], othersRankSub[i]);
-                if (result == 1)
-                    isLeftWinner = true;
-                else if (result == -1)
-                    isLeftWinner = false;
-                else
-                    sameRankCountMain++;
-            }
-        }
-
-        // A full tie returns 0 only while GameData.IsFaceOff is set. Otherwise isLeftWinner keeps
-        // its starting value true, and a tie returns 1.
-        if (GameData.IsFaceOff == true && sameRankCountMain == _rankMain.Count + _rankSub.Count)
-            return 0;
-
-        return isLeftWinner ? 1 : -1;
+        if (result == 0)
+            result = CompareRank(_rankSub, othersRankSub);
+
+        // A full tie returns 0 only while GameData.IsFaceOff is set. Otherwise a tie returns 1,
+        // which leaves the two players in their present order.
+        if (result != 0 || GameData.IsFaceOff == true)
+            return result;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Both lists start with the most important number, so the first unequal position decides.
+    /// Returns 0 when every position is equal.
+    /// </summary>
+    int CompareRank(List<int> ranks, List<int> othersRanks)
+    {
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            int result = CompareValue(ranks[i], othersRanks[i]);
+            if (result != 0)
+                return result;
+        }
+        return 0;
     }
 
     int CompareValue(int a, int b)
@@ -323,7 +333,8 @@
     /// <summary>
     /// Orders winners by ascending hand_ranking, then bubbles adjacent winners that share a
     /// ranking. When Compare returns -1 the pair swaps, so the player Compare reports as greater
-    /// moves ahead. When Compare returns 0, both players are marked as a draw. FindRank is cached,
+    /// moves ahead. Compare looks at the card numbers for every ranking, so it returns 0, and both
+    /// players are marked as a draw, only when all five numbers match. FindRank is cached,
     /// so the repeated calls inside the loop rebuild nothing.
     /// </summary>
     void RankSort()
